The tests in this class repeat the same wiring over and over. Several tests wrap an address in a mail model and then in a mail view model. Others wrap a breach record in a breach view model for that mail. Every breach lookup also passes the application log to the API by hand. The repetition buries what each test is about and makes every setup line longer than it needs to be. I'd like that setup written once and the tests to read as their intent. Every existing check must stay exactly as strict as it is now.

The class already has one small builder, `Breach`, which hides how a `HaveIBeenPwnedDtoV2` is filled in. Everything that wraps that record, or an address, is still spelled out inline. `new MailViewModel(new MailModel(...))` appears in four tests, and `new BreachViewModel(mail, Breach(...))` in five places. `HaveIBeenPwnedApi.GetBreachesForMail(AbstractApplication.Log, ...)` appears four times, in two tests. None of that wiring is what those tests check. It is just the price of reaching the object under test, and it pushes the assertions further down.

I want three private static helpers next to `Breach`. `MailFor(address)` gives a mail view model for an address. `BreachFor(mail, name, description, dataClass)` gives a breach view model built from `Breach`. `BreachNamesFor(address)` calls the API with the application log and projects the result to names. I avoid the shorter name `Mail` because the file imports the members of `DataCategoryEnum` statically. A method named after a possible category member would be confusing at best, so I don't risk it.

`BreachNamesFor` needs the most care. The first API test compares the names of alice's breaches, and then expects `TooManyRequestsException` and later `NotFoundException` for nobody. The helper returns `GetBreachesForMail(...).Select(x => x.Name)`. The `Select` is lazy, but `GetBreachesForMail` itself runs at once when the helper is called, so the exceptions still come out of the helper call. The existing `Assert.Throws` lambdas already depend on the call being eager. If it were lazy, the current lines would not throw either. So `Assert.Throws<TooManyRequestsException>(() => BreachNamesFor("nobody@example.com"))` behaves exactly as the inline call does today.

For example, today `HaveIBeenPwnedApi.GetBreachesForMail(AbstractApplication.Log, "alice@example.com").Select(x => x.Name)` yields "Pixelhaus", "FernwehTravel". After the change, `BreachNamesFor("alice@example.com")` makes the same single request and yields the same two names, and the comparison against the same array still holds. For "nobody@example.com" within the 1.5 s window, both forms throw `TooManyRequestsException` from the same request. After `StandIn.AwaitRateLimit()`, both throw `NotFoundException`.

The scan test uses the call only for its side effect: a request for bob puts the limiter into its window. Calling `BreachNamesFor("bob@example.com")` and discarding the result sends the same request. The result was discarded before as well, so the lazy projection is never enumerated. That matters not at all, because only the request itself is wanted.

The view-model helpers are plain substitutions. In the ignore test, `first` and `second` become `BreachFor(mail, "One", "", "Passwords")` and `BreachFor(mail, "Two", "", "Names")`. These are the same constructors with the same arguments, so `first.GetHashCode()` and the stored ignore hashes read back in a fresh domain are unchanged. The `storedIgnores` delegate that crosses into the other domain touches only `StorageHelper`, not the new helpers, so nothing new has to be passed across. In the translate test, the description "<b>Names</b> leaked" still reaches `Breach` unchanged, and the expected "[de] Names leaked" holds. The empty description of `failed` still gives a null translation and the log entry.

I leave the `Breach` helper itself alone. `GlobalStatisticsAreThereAfterRestart` uses it directly for a bare DTO list that has no mail behind it. The `AfterRestart` plumbing is also not repetition in this sense, so it stays. No assertion changes in wording or strictness. The order of requests in the rate-limited tests stays the same, which those tests depend on. The comments about the 429 window and the polling stay true, since the requests happen at the same points.

The helpers sit beside `Breach` so that all the test builders live in one place. `BreachNamesFor` gets a short doc comment like the one on `AfterRestart`, because it is the only one whose laziness could surprise a reader.

@@ -29,6 +29,18 @@
         private static HaveIBeenPwnedDtoV2 Breach(string name, string description, string dataClass) =>
             new HaveIBeenPwnedDtoV2 { Name = name, Title = name, Description = description, DataClasses = new List<string> { dataClass } };
 
+        private static MailViewModel MailFor(string address) => new MailViewModel(new MailModel(address));
+
+        private static BreachViewModel BreachFor(MailViewModel mail, string name, string description, string dataClass) =>
+            new BreachViewModel(mail, Breach(name, description, dataClass));
+
+        /// <summary>
+        /// Requests the breaches of an address with the application log and gives their names.
+        /// The request is sent at once, so its exceptions come from this call.
+        /// </summary>
+        private static IEnumerable<string> BreachNamesFor(string address) =>
+            HaveIBeenPwnedApi.GetBreachesForMail(AbstractApplication.Log, address).Select(x => x.Name);
+
         /// <summary>
         /// Reads in a fresh application domain, as a restarted program does.
         /// </summary>
@@ -61,10 +73,10 @@
             // 1.5 s and gets 429, and only after a second wait does the unknown address give
             // NotFound.
             StandIn.AwaitRateLimit();
-            Assert.Equal(new[] { "Pixelhaus", "FernwehTravel" }, HaveIBeenPwnedApi.GetBreachesForMail(AbstractApplication.Log, "alice@example.com").Select(x => x.Name));
-            Assert.Throws<TooManyRequestsException>(() => HaveIBeenPwnedApi.GetBreachesForMail(AbstractApplication.Log, "nobody@example.com"));
+            Assert.Equal(new[] { "Pixelhaus", "FernwehTravel" }, BreachNamesFor("alice@example.com"));
+            Assert.Throws<TooManyRequestsException>(() => BreachNamesFor("nobody@example.com"));
             StandIn.AwaitRateLimit();
-            Assert.Throws<NotFoundException>(() => HaveIBeenPwnedApi.GetBreachesForMail(AbstractApplication.Log, "nobody@example.com"));
+            Assert.Throws<NotFoundException>(() => BreachNamesFor("nobody@example.com"));
         }
 
         [Fact]
@@ -91,14 +103,14 @@
         [Fact]
         public async Task ScanCoolsDownOnTooManyRequestsThenFillsTheAddressUntilCancelled()
         {
-            var mail = new MailViewModel(new MailModel("alice@example.com"));
+            var mail = MailFor("alice@example.com");
             // The ignore is stored by the hash of the breach name and date before the scan, so the
             // scan must mark that breach as ignored when it loads it.
             mail.Model.AddBreachIgnore(HaveIBeenPwnedDtoV2.CalculateHashCode("Pixelhaus", new DateTime(2019, 3, 14)));
             StandIn.AwaitRateLimit();
             // This request for another address puts the limiter in its 1.5 s window, so the scan's
             // first request gets 429 and must cool down and retry.
-            HaveIBeenPwnedApi.GetBreachesForMail(AbstractApplication.Log, "bob@example.com");
+            BreachNamesFor("bob@example.com");
 
             Task scan = Scanner.Instance.InitializeScanForMail(AbstractApplication.Log, mail, true);
             // Polls up to 150 times 100 ms, so about 15 s in all, for the download to finish.
@@ -121,12 +133,12 @@
         [Fact]
         public void IgnoreOneThenAllThenNoneUpdatesCategoriesAndWhatIsStored()
         {
-            var mail = new MailViewModel(new MailModel("carol@example.com"));
+            var mail = MailFor("carol@example.com");
             // The address is stored first, so that ignore commands have a stored entry to write
             // their hashes into.
             StorageHelper.SetEmailAddresses(new List<MailViewModel> { mail });
-            var first = new BreachViewModel(mail, Breach("One", "", "Passwords"));
-            var second = new BreachViewModel(mail, Breach("Two", "", "Names"));
+            var first = BreachFor(mail, "One", "", "Passwords");
+            var second = BreachFor(mail, "Two", "", "Names");
             mail.Breaches = new List<BreachViewModel> { first, second };
             mail.DataCategories = new List<DataCategoryEnum> { Password, Personal };
             Func<List<int>> storedIgnores = () => StorageHelper.GetMailViewModels().Single(x => x.Email == "carol@example.com").IgnoredBreaches;
@@ -165,9 +177,9 @@
         [Fact]
         public async Task TranslateBreachesPutsInTheGermanTextAndKeepsTheOriginalOnAnError()
         {
-            var mail = new MailViewModel(new MailModel("alice@example.com"));
-            var translated = new BreachViewModel(mail, Breach("One", "<b>Names</b> leaked", "Names"));
-            var failed = new BreachViewModel(mail, Breach("Two", "", "Names"));
+            var mail = MailFor("alice@example.com");
+            var translated = BreachFor(mail, "One", "<b>Names</b> leaked", "Names");
+            var failed = BreachFor(mail, "Two", "", "Names");
             var changed = new List<string>();
             translated.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
@@ -184,7 +196,7 @@
         [Fact]
         public void SwitchingToGermanHidesTheOriginalDescription()
         {
-            var breach = new BreachViewModel(new MailViewModel(new MailModel("alice@example.com")), Breach("One", "", "Names"));
+            var breach = BreachFor(MailFor("alice@example.com"), "One", "", "Names");
             Assert.True(breach.ShowOriginalDescription);
 
             AbstractApplication.Language.Select(LanguageMeta.German);
